When a GPI output or control-panel LED row is validated, its address is compared with the size of the parent device, but its own size is only checked for being filled in and numeric. A row that starts on a valid address and extends past the device's last output is therefore accepted, and nothing warns the operator that part of it has no hardware behind it. Such a row should get an error on its size cell that names the device and says how many outputs are available from that address. A row whose address is already reported should not get this error too.

The validation treats a row's address and its size as two unrelated facts. The address is converted and compared with an upper bound, either maxSize for a virtual GPI or the parent device's Size setting for everything else. The size is then checked only for presence and numeric form, and the comment above that check says outright that no upper limit is applied. The relation between the two values is never examined.

That relation matters because the first address can be fine while the last one is not. I read Size as a count of consecutive outputs beginning at Address. The two lists share one type and one check, so the reading probably holds for GPI outputs as well as LEDs, but it is the one assumption worth confirming before relying on the new error.

Take a physical device with Size "8" and a row with Address "6" and Size "4". Today the address test asks whether 6 >= 8, which is false, and the size is numeric, so neither check adds an error, although the row would need addresses 6 to 9 and the device ends at 7. With the change, deviceSize is 8, outputsLeft becomes 2, and 4 > 2 adds an error on the size column saying that only 2 output(s) are available from address 6. The same row with Size "2" gives 2 > 2, which is false, so a row that exactly reaches the last output still passes.

The bound is already worked out in the address check, so that is where I want to capture it. Computing it again in the size check would mean repeating the choice between the virtual and physical cases, including the port-dependent calculation. Instead, each of the two branches stores maxSize or deviceSize minus outputAddress in outputsLeft, and the size check reads a single number without caring where it came from. For the physical branch this means converting the device's Size once into a local and using it for both the existing comparison and the subtraction; the address comparison itself keeps its meaning.

Another option is to test address plus size inside the address check and report everything there. I don't like that, because the error belongs on the size cell, and the size's own presence and numeric checks come later. It would put size parsing ahead of the checks that guard it. Keeping the new test as the last outcome of the size chain means it runs only once the text is known to be present and numeric.

A bad address must not produce a second, misleading error. outputsLeft starts at 0 and is only assigned in the two range branches, so an empty or non-numeric address leaves it at 0. An address at or beyond the bound makes the subtraction 0 or negative: address 8 on a device of size 8 gives 0, and address 16 with maxSize 16 does the same. Requiring outputsLeft > 0 before comparing covers all of these with one condition, and the row keeps just its address error. A virtual GPI whose maxSize is 0 falls out the same way for any address from 0 upward.

Parsing the size needs some care. Today the size is never converted here, so any text that Utils.IsNumeric accepts passes without risk. That helper may well accept something like "2.5", and a plain conversion to int would then throw in a validation pass that currently completes. I use int.TryParse, so text that is numeric but not a whole int gets no new error and behaves as it does now. The cost is that an absurdly long number which does not fit an int also goes unreported by this check, which I accept. A size of zero or below is likewise left alone, since whether it means anything is a separate question.

The message should name the device, as the physical address error already does. For that the parentInterface local has to live at method level rather than inside the address branch, so its declaration moves up beside outputsLeft. The assignments that fill it for each list type stay where they are. When outputsLeft is positive, parentInterface has already been used to find the bound, so reading its Name is safe. The wording differs between GPI outputs and LEDs, chosen from the list's runtime type with the same kind of test that the empty-field messages use.

Nothing changes for code that creates the form: the program and the tests call its parameterless constructor, and the validation method is private and keeps its signature. What an operator does notice is that an existing configuration with an oversized row now shows an error where it showed none. That is the point of the change, though how strictly the surrounding workflow treats a validation error still has to be checked. The method summary and the comment about size having no upper limit both need to be brought into line.

Tests should pin down the boundary on both sides for a physical device: size 8 with address 6 accepts a size of 2 and rejects 3. A virtual GPI with maxSize 16 and address 14 should behave the same way. One case should confirm that address 8 on a device of size 8 yields the address error and no size error, and another that a fractional size does not throw. Running the boundary case through an LED list as well would cover the second wording.

@@ -230,9 +230,10 @@
         /// <summary>
         /// Checks one row of a GPI output or control-panel LED list, read through the shared
         /// StatusIndicatorOutputs type. It checks the name, the virtual-output name length, the
-        /// address format and range against the parent device, the size format, the style
-        /// parameters, and the tally-area selection. Messages for empty fields depend on whether
-        /// the list is a BindingList&lt;GPIOutput&gt; or a BindingList&lt;CPanelLED&gt;.
+        /// address format and range against the parent device, the size format and whether that
+        /// many outputs fit on the device from the address on, the style parameters, and the
+        /// tally-area selection. Messages for empty fields and for a size that does not fit depend
+        /// on whether the list is a BindingList&lt;GPIOutput&gt; or a BindingList&lt;CPanelLED&gt;.
         /// </summary>
         private ValidationResult SessionValidate_GPIOutputTable(System.Collections.IList table, int row)
         {
@@ -264,6 +265,13 @@
             }
 
 
+            // Both are filled in by the address check and read again by the size check further
+            // down. outputsLeft counts the device's outputs from this row's address up to its last
+            // one. It is 0 or below whenever the address check reports an error, so a bad address
+            // never leads to a size error as well.
+            ParallelInterfaceDevice parentInterface = null;
+            int outputsLeft = 0;
+
             // The address must be present and numeric before any range check. Each of these
             // outcomes adds exactly one address error.
             if (string.IsNullOrEmpty(gpiOut.Address))
@@ -282,7 +290,6 @@
                 // The parent device is reached through a different path for each list type: the
                 // GPI output unit's InterfaceUnit, or the control panel's ControlPanel.
                 int outputAddress = System.Convert.ToInt32(gpiOut.Address);
-                ParallelInterfaceDevice parentInterface = null;
                 if (table is System.ComponentModel.BindingList<GPIOutput>)
                     parentInterface = ((GPIOutput)gpiOut).GPIOutputUnit.InterfaceUnit;
                 else if (table is System.ComponentModel.BindingList<CPanelLED>)
@@ -311,6 +318,9 @@
                         maxSize = parentInterface.Port.TSISystem.CalculateV4211Size(parentInterface.Port);
                     }
 
+                    // With maxSize 16 and address 14, two outputs are left: 14 and 15.
+                    outputsLeft = maxSize - outputAddress;
+
                     // Addresses are treated as zero-based. With maxSize 16, addresses 0 to 15 pass
                     // and 16 fails.
                     if (outputAddress >= maxSize)
@@ -323,15 +333,17 @@
                     // Physical devices use their Size setting, stored as text and converted here,
                     // as the exclusive upper bound. With Size "8", address 7 passes and 8 is
                     // reported.
-                    if (outputAddress >= System.Convert.ToInt32(parentInterface.Size))
+                    int deviceSize = System.Convert.ToInt32(parentInterface.Size);
+                    outputsLeft = deviceSize - outputAddress;
+                    if (outputAddress >= deviceSize)
                     {
                         val_result.AddError(GPIOutGridView.GetExclusionPageWithColumn(GPIOutAddressColumn.Index), GPIOutAddressColumn.Index, row, GPIOutGridView._mappedColumn.DisplayedColumnIndex(GPIOutAddressColumn.Index), "Output address greater than maximum supported by the device.  Check size set for device " + parentInterface.Name);
                     }
                 }
             }
 
-            // Size is only checked for presence and numeric form. No upper limit is applied to it
-            // here.
+            // Size must be present and numeric. It is then compared with the outputs left on the
+            // parent device, so a row cannot start on a valid address and run past the last one.
             if (string.IsNullOrEmpty(gpiOut.Size))
             {
                 if (table is System.ComponentModel.BindingList<GPIOutput>)
@@ -342,6 +354,22 @@
             else if (!Utils.IsNumeric(gpiOut.Size))
             {
                 val_result.AddError(GPIOutGridView.GetExclusionPageWithColumn(GPIOutSizeColumn.Index), GPIOutSizeColumn.Index, row, GPIOutGridView._mappedColumn.DisplayedColumnIndex(GPIOutSizeColumn.Index), "Numerical value expected");
+            }
+            else
+            {
+                // TryParse is used so that numeric text which is not a whole number adds no error
+                // here and does not throw.
+                int outputCount;
+                if (int.TryParse(gpiOut.Size, out outputCount) && outputsLeft > 0 && outputCount > outputsLeft)
+                {
+                    // On a device of size 8, address 6 leaves two outputs. Size 2 passes and size
+                    // 3 is reported.
+                    string deviceName = parentInterface.Name;
+                    if (table is System.ComponentModel.BindingList<GPIOutput>)
+                        val_result.AddError(GPIOutGridView.GetExclusionPageWithColumn(GPIOutSizeColumn.Index), GPIOutSizeColumn.Index, row, GPIOutGridView._mappedColumn.DisplayedColumnIndex(GPIOutSizeColumn.Index), "Size runs past the last output of device " + deviceName + ".  Only " + outputsLeft.ToString() + " output(s) available from address " + gpiOut.Address);
+                    else if (table is System.ComponentModel.BindingList<CPanelLED>)
+                        val_result.AddError(GPIOutGridView.GetExclusionPageWithColumn(GPIOutSizeColumn.Index), GPIOutSizeColumn.Index, row, GPIOutGridView._mappedColumn.DisplayedColumnIndex(GPIOutSizeColumn.Index), "# of LEDs runs past the last LED of device " + deviceName + ".  Only " + outputsLeft.ToString() + " LED(s) available from address " + gpiOut.Address);
+                }
             }
 
             // Style parameters are checked only when a control style name is set, matching the
